The online print port finishes its activation and deactivation sequences without keeping any record of the outcome, so code holding the port cannot ask this class whether it is currently active, nor learn when that changes. Let holders read the current state and be notified once when it actually changes. Repeated activations or deactivations should stay silent, and the sequences must still finish as they do today.

Both sequences end the same way. A position above 0 throws ExecutionFinishedException, otherwise ExecutionState becomes Finished and there is no more work. That result lives only in the SequenceContext, which belongs to one run. The port's own field here, _requiredServices, says nothing about activation. Someone holding the port but not the context therefore has nothing in this class to consult. The base class may track something of its own, which still has to be checked, so I pick names specific to the print port to make a clash unlikely.

I want a read-only property, IsPrintPortActive, and an event, PrintPortActiveChanged, both fed by one private method that the two sequences call. A property alone would force interested code to poll, and an event alone would leave late subscribers guessing, so the pair is worth its few lines. Keeping the last SequenceContext and deriving the answer from it is the other option these lines suggest, but a Finished ExecutionState does not say whether the run was activating or deactivating, which would have to be read from the proxy stored in ContextInformation.SequenceFunction, and holding on to the context would tie the port to an object meant for a single run.

The placement matters. I record the new state right after ExecutionState is set to Finished, not before the position check. A context resumed at position 1 still throws before the port's state is touched, so a rejected run cannot flip it. It also means a subscriber is called when the sequence is already marked finished, and if its handler throws, the context does not stay in Executing. Such an exception does still travel out of the sequence method, which I accept rather than hide. The property is updated before the event is raised, so a handler reading it sees the new value.

Take a fresh port and an activation at position 0. Today the context ends as Finished and the port holds no trace of it. With the change the context ends as Finished, IsPrintPortActive goes from false to true and the event fires once. A second activation at position 0 also finishes, but the value is already true, so nothing is raised. A deactivation then returns it to false with one more notification, while deactivating a port that was never activated raises nothing.

The sequences probably run on a different thread from the code reading the property, so the backing field is volatile. That gives readers a current value, but it does not make two overlapping sequences atomic; I assume activation and deactivation of one port are not run concurrently. A test should pin down the initial false, one notification per real change, silence on repeats, and an unchanged state after a context at position 1 is refused.

@@ -48,6 +48,36 @@
     private RequiredServices _requiredServices;
 
     /// <summary>
+    /// Backs IsPrintPortActive. Volatile because the sequences may run on another thread than the
+    /// reader.
+    /// </summary>
+    private volatile bool _printPortActive;
+
+    /// <summary>
+    /// True from the end of an activation sequence until the end of the next deactivation sequence.
+    /// </summary>
+    public bool IsPrintPortActive {
+      get { return this._printPortActive; }
+    }
+
+    /// <summary>
+    /// Raised after IsPrintPortActive has taken a new value; repeated activations or deactivations
+    /// do not raise it.
+    /// </summary>
+    public event System.EventHandler PrintPortActiveChanged;
+
+    private void SetPrintPortActive(bool active) {
+      if (this._printPortActive == active) {
+        return;
+      }
+      this._printPortActive = active;
+      System.EventHandler handler = this.PrintPortActiveChanged;
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// Passes true and a newly created OnlineDeviceModelDatasetSession to the base, so each port
     /// instance has its own session object.
     /// </summary>
@@ -101,6 +131,8 @@
       }
       // Some systems may require this
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+      // Published last, so subscribers only run once the sequence is marked finished.
+      this.SetPrintPortActive(true);
       // No more work to do
   
     }
@@ -156,6 +188,8 @@
       }
       // Some systems may require this
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+      // Published last, as in the activation sequence.
+      this.SetPrintPortActive(false);
       // No more work to do
   
     }
